An injection label can carry a dual channel, as in "Sample 3:Dual 2", or a cycle marker, as in "Sample 3 #2", but not both. When both are present, one of them is silently lost, so the import treats a dual injection as a plain one or a multi-cycle injection as an ordinary one. Labels such as "Sample 3 #2:Dual 2" and "Sample 3:Dual 2 #2" should report the channel as well as the multi-cycle suffix and type. A marker closing the text after the first colon should therefore count too. Labels with only one of the two must read as they do today.

The constructor splits the label at ':' and then splits the first piece into words. Whether the label is multi-cycle depends only on the last word of that first piece, and everything afterwards hangs on that one answer. The multi-cycle branch builds name, prefix and suffix and sets DualPart to an empty string, while the other branch reads DualPart from the second piece and sets the suffix to empty. The two features are thus treated as alternatives, although nothing in the way the text is split makes them exclusive.

Take "Sample 3 #2:Dual 2". The first piece is "Sample 3 #2", its last word starts with '#', and the result is Name "Sample 3", Prefix "Sample_3_" and Suffix "_#2". The second piece, "Dual 2", is already sitting in the split array, yet DualPart becomes empty and IsDualB is false. The channel is thrown away without any sign that it was there.

With the marker on the other side, "Sample 3:Dual 2 #2", the loss goes the other way and is in fact worse. The last word of the name is "3", so the label counts as single-cycle: Suffix is empty and the type lookup gets "Sample" with false. DualPart becomes "Dual 2 #2", and since the channel properties compare the whole string, neither matches. Both the marker and the channel disappear.

This matters because the channel is not merely descriptive. The injection collection checks IsDualB on the current injection, and the injection creator checks both channel properties for normal injections and uses them again when it sorts out the Solution1 and Solution2 keys. A false answer there probably sends a dual injection down the ordinary path, so the flag has to be right when the object is built.

The narrowest remedy is to read the second piece in the multi-cycle branch as well. That handles the first form but not the second, and it leaves two branches repeating nearly the same joins. I prefer to take the marker off first, from the name if it has one and otherwise from the dual text, and then derive every property once from the words that remain. A small private helper that cuts a closing '#' word off an array and returns it serves both pieces, and the branching goes away. Searching the whole label for a '#' would be looser than the present rule, which only accepts the last word of a piece, so I keep that rule.

Under the new lines "Sample 3 #2:Dual 2" gives the marker "#2", name words "Sample" and "3", and dual words "Dual" and "2". Name, Prefix and Suffix come out as they do now, and IsDualB is true. "Sample 3:Dual 2 #2" ends in the same state: Suffix is "_#2", IsDualB is true, and the lookup receives "Sample" with true, the same arguments as for "Sample 3 #2", whose documented type is SingleCycleKinetics.

Labels with only one feature must not move. For "Sample 3:Dual 2" no marker is found, so joining the untouched words gives back "Sample 3" and "Dual 2", and the type words are still everything but the last. For a plain multi-cycle label, dropping the marker and then one more word equals today's dropping of two. A label of only "#2" leaves no name words at all; the joins yield an empty Name and the prefix "_", and Take with a negative count is simply empty, so the type string stays empty as before. Splitting always returns at least one element, so the helper can safely look at the last word.

Two odd inputs deserve a decision. If both pieces close with a marker, the name's wins and the other stays in the dual text, so such a label still reports no channel, as it does today; I see no good reason to guess which number is meant. A second piece with a marker but no recognised channel, such as "Sample 3:#2", now counts as multi-cycle where it did not before. That follows from the rule that the marker counts at the end of either piece, and the comments should state that rule.

Tests should pin both combined forms on prefix, suffix, type and the two channel properties, with "Dual 1" as well as "Dual 2". The existing tests already compare prefix, suffix and type, so I would add the channel checks beside them. Alongside those I want "Sample 3", "Sample 3:Dual 2", "Sample 3 #2" and a bare "#2" as fixed points, plus the double-marker label, so that the order in which the two pieces are tried cannot shift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Reads an injection label into name, key prefix and suffix, dual channel and injection type. Text
- * before the first ':' is the name, and a last word starting with '#' marks a multi-cycle label.
- * The type is looked up from the name's words without the last one, or without the last two for a
- * multi-cycle label.
+ * before the first ':' is the name, and text from there to the next ':' is the dual channel. A last
+ * word starting with '#' in the name, or failing that in the dual channel, marks a multi-cycle label
+ * and is taken off. The type is looked up from the remaining words of the name without the last one.
  */
 using System;
 using System.Linq;
@@ -11,8 +11,9 @@
 namespace Solrato.Platform20.Common.Import.Parsers
 {
     /// <summary>
-    /// Decodes "Type Name[:Dual n]" or "Type Name #k". E.g. "Sample 3 #2" gives Name "Sample 3",
-    /// Prefix "Sample_3_", Suffix "_#2" and type SingleCycleKinetics.
+    /// Decodes "Type Name[:Dual n]", "Type Name #k" or both together, with "#k" on either side of the
+    /// ':'. E.g. "Sample 3 #2" gives Name "Sample 3", Prefix "Sample_3_", Suffix "_#2" and type
+    /// SingleCycleKinetics; "Sample 3 #2:Dual 2" and "Sample 3:Dual 2 #2" give the same and IsDualB true.
     /// </summary>
     internal class InjectionArgument
     {
@@ -26,6 +27,8 @@
 
         private string DualPart { get; }
 
+        // Both channel checks are exact matches; the constructor has already taken a closing cycle
+        // marker off DualPart, unless the name had one of its own.
         public bool IsDualA => string.Equals(DualPart, "Dual 1", StringComparison.Ordinal);
 
         public bool IsDualB => string.Equals(DualPart, "Dual 2", StringComparison.Ordinal);
@@ -44,31 +47,33 @@
 
             var parts = text.Split(':');
             var nameParts = parts[0].Split(' ');
-            var namePartCount = nameParts.Length;
-            var isMultiCycle = nameParts[namePartCount - 1].StartsWith("#", StringComparison.Ordinal);
+            // Only the text between the first and second ':' is kept; "Sample 3:Dual 2" gives
+            // Name "Sample 3", Prefix "Sample_3_", IsDualB true and type Analyte.
+            var dualParts = (parts.Length > 1 ? parts[1] : string.Empty).Split(' ');
+            var cycleMarker = TakeCycleMarker(ref nameParts) ?? TakeCycleMarker(ref dualParts);
+            var isMultiCycle = cycleMarker != null;
 
-            string injectionTypeString;
-            if (isMultiCycle)
-            {
-                Name = string.Join(" ", nameParts.Take(namePartCount - 1));
-                Prefix = string.Join("_", nameParts.Take(namePartCount - 1)) + "_";
-                Suffix = "_" + nameParts[namePartCount - 1];
-                DualPart = string.Empty;
-                // A label of only "#k" or "n #k" gives an empty type string and therefore None.
-                injectionTypeString = string.Join(" ", nameParts.Take(namePartCount - 2));
-            }
-            else
-            {
-                Name = parts[0];
-                Prefix = string.Join("_", nameParts) + "_";
-                Suffix = string.Empty;
-                // Only the text between the first and second ':' is kept; "Sample 3:Dual 2" gives
-                // Name "Sample 3", Prefix "Sample_3_", IsDualB true and type Analyte.
-                DualPart = parts.Length > 1 ? parts[1] : string.Empty;
-                injectionTypeString = string.Join(" ", nameParts.Take(namePartCount - 1));
-            }
+            Name = string.Join(" ", nameParts);
+            Prefix = string.Join("_", nameParts) + "_";
+            Suffix = isMultiCycle ? "_" + cycleMarker : string.Empty;
+            DualPart = string.Join(" ", dualParts);
+            // A label of only "#k" or "n #k" gives an empty type string and therefore None.
+            var injectionTypeString = string.Join(" ", nameParts.Take(nameParts.Length - 1));
 
             InjectionType = BlrFileTypeConverter.GetInjectionType(injectionTypeString, isMultiCycle);
         }
+
+        // Cuts a closing "#k" word off the words and returns it, or returns null if there is none.
+        private static string TakeCycleMarker(ref string[] words)
+        {
+            var lastWord = words[words.Length - 1];
+            if (!lastWord.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            words = words.Take(words.Length - 1).ToArray();
+            return lastWord;
+        }
     }
 }
